Coordinate range searches return no documents when the area crosses the 180 degree meridian, because the western edge then has a larger longitude than the eastern edge. A map view over the Pacific therefore looks empty even when documents are located there. Such a range should return the documents on both sides of the meridian, with and without a document type. Ordinary ranges, and ranges with reversed latitudes, should behave as they do today.

Both range methods hand their bounds straight to a single query, and the comment in the plain one says that both bounds are inclusive and that nothing matches when a min is greater than its max. For latitude that is right, since a box whose south edge lies above its north edge is meaningless. Longitude is circular, though. A box that starts west of the 180 degree meridian and ends east of it naturally has a minimum greater than its maximum, and asking for one longitude that is at least the larger number and at most the smaller one can never succeed.

Taking whole degrees for illustration, a range from 170 to -170 should find points at 175 and -175 and leave out a point at 0. Today all three fail: 175 is not at most -170, while -175 and 0 are not at least 170. Once the range is treated as two pieces, 175 falls in the piece from 170 upward, -175 falls in the piece up to -170, and 0 falls in neither. A range from 10 to 20 never enters the new branch and still returns points at exactly 10 and 20.

I split the range inside each method and call the same method for each piece, so the existing queries and their positional arguments stay as they are. The alternative is a separate query with an either-or condition on longitude, but that means a second statement for each method to keep in step with the first. For the open ends I use long.MaxValue and long.MinValue instead of a figure for 180 degrees, because the coordinates are plain long values and nothing here states their scale. Neither piece can have its min above its max, so the nested calls cannot split again.

The pieces cannot overlap, because the branch is only taken when the minimum is strictly greater than the maximum, so a stored row does not come back twice and no duplicate removal is needed. I read the first piece into a list before the second query starts, so that two result sets are not open on the one context at once; I still have to check whether the context would mind that. The two reads are separate statements, so a location moved between them could be missed or repeated, which I accept for a map search. Reversed latitudes still match nothing in either piece.

A caller that passes swapped longitudes by mistake now gets the area around the other side of the globe instead of an empty result, so the remarks on both methods have to spell out the meaning, and the old comment has to be narrowed to latitude. Tests should pin the 170 to -170 case with points on both sides and one at 0, points exactly on each edge, equal minimum and maximum longitude, reversed latitudes, and the document type variant with a location of another type inside the range.

@@ -109,12 +109,26 @@
         /// <param name="longitudeMaxX">Maximum X position of longitude.</param>
         /// <param name="latitudeMaxY">Maximum Y position of latitude.</param>
         /// <returns>Returns documents within the coordinate range</returns>
+        /// <remarks>
+        /// A minimum longitude greater than the maximum longitude describes a range that crosses
+        /// the 180 degree meridian. Documents on both sides of it are returned.
+        /// </remarks>
         public IEnumerable<geolocitemdata> GetGeolocationsFromCoordinateRange(long longitudeMinX, long latitudeMinY, long longitudeMaxX, long latitudeMaxY)
         {
+            if (longitudeMinX > longitudeMaxX)
+            {
+                // The range wraps around, so it is read as two pieces that cannot overlap. The
+                // first is read completely before the second query starts on the same context.
+                var westOfMeridian = GetGeolocationsFromCoordinateRange(longitudeMinX, latitudeMinY, long.MaxValue, latitudeMaxY).ToList();
+
+                return westOfMeridian.Concat(
+                    GetGeolocationsFromCoordinateRange(long.MinValue, latitudeMinY, longitudeMaxX, latitudeMaxY));
+            }
+
             // The arguments must stay in this order: min longitude, min latitude, max longitude,
             // max latitude. The query's placeholders are bound positionally. Both bounds are
-            // inclusive, so with 10..20 a point at exactly 10 or 20 is returned. If a min is
-            // greater than its max, nothing matches.
+            // inclusive, so with 10..20 a point at exactly 10 or 20 is returned. If the min
+            // latitude is greater than the max latitude, nothing matches.
             return _context.Execute(_getGeoLocationDocumentsByCoordinateRange, longitudeMinX, latitudeMinY, longitudeMaxX, latitudeMaxY).
                 Select(x => x.GetDataObject<geolocitemdata>());
         }
@@ -128,8 +142,21 @@
         /// <param name="latitudeMaxY">Maximum Y position of latitude.</param>
         /// <param name="documentTypeId">Document Type ID to intersect with.</param>
         /// <returns>Returns documents within the coordinate range that are the same document type.</returns>
+        /// <remarks>
+        /// A minimum longitude greater than the maximum longitude describes a range that crosses
+        /// the 180 degree meridian. Documents on both sides of it are returned.
+        /// </remarks>
         public IEnumerable<geolocitemdata> GetGeolocationsFromCoordinateRangeAndDocType(long longitudeMinX, long latitudeMinY, long longitudeMaxX, long latitudeMaxY, long documentTypeId)
         {
+            if (longitudeMinX > longitudeMaxX)
+            {
+                // Split in the same way as in the plain range query.
+                var westOfMeridian = GetGeolocationsFromCoordinateRangeAndDocType(longitudeMinX, latitudeMinY, long.MaxValue, latitudeMaxY, documentTypeId).ToList();
+
+                return westOfMeridian.Concat(
+                    GetGeolocationsFromCoordinateRangeAndDocType(long.MinValue, latitudeMinY, longitudeMaxX, latitudeMaxY, documentTypeId));
+            }
+
             // The positional order is as in the plain range query, with the document type id last.
             // The type filter comes from the inner join, so locations whose ITEMNUM has no
             // itemdata row are never returned.
